The protection tests mostly cover a single enable-then-disable cycle. The transitions a real machine goes through over time are not pinned down. Nothing shows that:
- a second protection cycle backs up the host as it is at that moment;
- turning strict tunnel validation or paranoid mode back off undoes their effect;
- a repair puts back a registry value that was tampered with;
- the emergency restore also removes the guard's firewall rules and registry changes;
- disabling while on the "no-vpn" profile, or disabling twice, still leaves the host clean.

A regression in any of these would leave a machine half-guarded or half-restored. These cases should be covered.

The existing cases each exercise one path through the manager. The disable test ends by checking that the state directory holds only the state file and the lock, and that `CleanupFailed` is false. That is a claim about one cycle. What it probably implies, but never checks, is that the next cycle starts from scratch. The backups are deleted, so the next enable has to take new ones that describe the host as it is then, not as it was the first time. If the "take a backup only once" guard kept stale knowledge somewhere other than those files, a second cycle would silently restore the wrong value.

So the first new case runs two cycles with a different `NodeType` before each. It follows the disable test's pattern:
- disable first, since the fixture comes up with protection already on;
- write 8 to the NetBios key, turn paranoid mode on while off, enable, disable, and expect 8 back;
- write 4, enable, and expect the hardened value 2;
- disable again and expect 4, not 8.

With a correct implementation the second disable yields 4. With a stale backup it would yield 8. That difference is exactly what the test exists to catch. I also compare the outbound actions against a snapshot taken before the first enable, check that the state directory again holds only the state file and the lock, and check that `CleanupFailed` stays false.

Strict tunnel validation has a case that turns it on and then brings the tunnel up. That case ends by asserting the "Strict tunnel: OK, active mode: WireGuard." health line. There is no case for turning the option off again. In strict mode the `VPNGuardian-AllowVpnInterfaces` rule sits disabled until the tunnel validates. Turning the option off should give the ordinary behaviour back: the rule is enabled and the outbound default stays at Block. The new case sets the option true, confirms the rule is false, sets it false, and expects the rule true and the outbound actions still Block, Block, Block. The second half matters because "undoing" strict mode must not be confused with opening the host.

For paranoid mode I expect this: with the option on and protection enabled, `Teredo_State` under the v6Transition policy key reads "Disabled". After the option goes off it should be absent again, while the firewall stays closed. I deliberately do not assert anything about `NodeType` after paranoid mode goes off. The no-vpn path probably hardens NetBios even without paranoid mode being set explicitly, so I cannot be sure `NodeType` is tied to this option alone. I would rather leave it unchecked than pin a guess. Teredo is the part I am confident belongs to the option.

The repair test today removes the guard's firewall group, opens the Public profile and stops the monitor service. It then checks the firewall and monitor flags and the outbound actions after `RepairProtection`. It does not tamper with anything outside the firewall, and it does not check that the individual rules came back. I extend it in two ways:
- before the first health check, write 1 to `EnableActiveProbing` under the NCSI key;
- after repair, expect that value to be 0 again, and check that every guard rule is present in the rules dictionary.

The rule check loops over the same names the enable test lists, with `ContainsKey` on the "VPNGuardian-" prefix. If repair only reinstated the outbound default, or only part of the group, this would now fail.

The emergency restore test deletes the firewall and DNS backups and then checks five things: outbound is open, DNS is back to dhcp, the DoH list is empty, the two status flags are false, and the log holds the emergency restore warning. It never looks at the rules or the NCSI value. An emergency restore that opened the profile but left the block rules behind would still break NTP and STUN traffic. That is not an open host. So I add an expectation that the rule list is empty. The NCSI backup is not deleted in this test, so the probing value should also be gone afterwards. I assert `RegistryValue(Ncsi, "EnableActiveProbing")` is null there.

The no-vpn case stops after checking what that profile leaves in place: outbound allowed, the four block rules present, static DNS, hardened `NodeType` and the localized "HealthNoVpnOk" summary. What happens when protection is disabled from that state is not covered. It is a distinct path, because the firewall was never closed in that profile while the other changes were still made. The new case takes the outbound snapshot and writes 8 to `NodeType` before enabling, then switches to "no-vpn" and confirms the hardened value 2. After disabling it expects:
- the snapshot back;
- no rules and dhcp DNS;
- no DoH entries;
- `NodeType` 8 and no probing value;
- `CleanupFailed` false.

The last case disables twice. After one full cycle the backups are gone, so a second `DisableProtection` has nothing to restore. The reasonable expectation is that it succeeds quietly and leaves the host untouched. It must not throw, as the failed-restore case does when a backup names a missing adapter, and it must not flag `CleanupFailed`. I snapshot the outbound actions after the first disable and compare them after the second. I also check the rules are still empty and that the status reports protection off with no cleanup failure.

I considered pulling the list of guard rule names into a shared field, since the repair test now needs the same list the enable test uses. That would mean reshaping the enable test too. Keeping the list inline, in the same shape as the existing loop, keeps the existing case untouched and reads the same way. The duplication is one line of names.

Everything the new cases call already appears in this file in the same form: the `TestHost` members, `TestHost.WriteRegistry` and `RegistryValue`, `SetOption`, `SetVpnProvider`, `RepairProtection`, `RestoreInternetEmergency`, and the existing `GuardianStatus` properties. No new imports are needed. `System.IO` and `System.Linq` already cover the file-name listing and the ordering. The fixture behaviours I lean on can all be seen in the shown assertions:
- a fresh host starts with protection on;
- outbound starts at Allow;
- the probing value is absent until the guard writes 0.

No existing assertion is changed or relaxed; the repair and emergency restore cases only gain checks. The new cases are independent, each in its own `using` block around a fresh `TestHost`, so they do not depend on ordering.

@@ -71,6 +71,31 @@
         }
 
         [Fact]
+        public void ASecondCycleBacksUpTheHostAsItIsThen()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Manager.DisableProtection();
+                TestHost.WriteRegistry(NetBios, "NodeType", 8);
+                host.Manager.SetOption("EnableParanoidMode", true);
+                string[] outboundBefore = host.Outbound();
+                host.Manager.EnableProtection();
+                host.Manager.DisableProtection();
+                Assert.Equal(8, TestHost.RegistryValue(NetBios, "NodeType"));
+
+                TestHost.WriteRegistry(NetBios, "NodeType", 4);
+                host.Manager.EnableProtection();
+                Assert.Equal(2, TestHost.RegistryValue(NetBios, "NodeType"));
+
+                host.Manager.DisableProtection();
+                Assert.Equal(4, TestHost.RegistryValue(NetBios, "NodeType"));
+                Assert.Equal(outboundBefore, host.Outbound());
+                Assert.Equal(new[] { "guardian-state.json", "operation.lock" }, Directory.GetFiles(host.App.Paths.StateDirectory).Select(Path.GetFileName).OrderBy(name => name).ToArray());
+                Assert.False(host.Manager.GetStatus().CleanupFailed);
+            }
+        }
+
+        [Fact]
         public void AFailedRestoreKeepsItsBackupAndMarksCleanupUntilARepairSucceeds()
         {
             using (TestHost host = new TestHost())
@@ -124,6 +149,20 @@
         }
 
         [Fact]
+        public void TurningStrictModeOffAllowsTheVpnInterfacesAgain()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Manager.SetOption("EnableStrictTunnelValidation", true);
+                Assert.False(host.Rules()["VPNGuardian-AllowVpnInterfaces"]);
+
+                host.Manager.SetOption("EnableStrictTunnelValidation", false);
+                Assert.True(host.Rules()["VPNGuardian-AllowVpnInterfaces"]);
+                Assert.Equal(new[] { "Block", "Block", "Block" }, host.Outbound());
+            }
+        }
+
+        [Fact]
         public void RepairPutsBackWhatWasRemoved()
         {
             using (TestHost host = new TestHost())
@@ -131,12 +170,19 @@
                 host.Manager.EnableProtection();
                 host.Tool("sc.exe", "stop SurfsharkGuardianMonitor");
                 host.Tool("powershell.exe", "-Command \"Remove-NetFirewallRule -Group 'VPN Guardian'; Set-NetFirewallProfile -Profile Public -DefaultOutboundAction Allow\"");
+                TestHost.WriteRegistry(Ncsi, "EnableActiveProbing", 1);
                 Assert.False(host.Manager.GetStatus().FirewallHealthy);
 
                 GuardianStatus repaired = host.Manager.RepairProtection();
                 Assert.True(repaired.FirewallHealthy);
                 Assert.True(repaired.MonitorHealthy);
                 Assert.Equal(new[] { "Block", "Block", "Block" }, host.Outbound());
+                Assert.Equal(0, TestHost.RegistryValue(Ncsi, "EnableActiveProbing"));
+                Dictionary<string, bool> rules = host.Rules();
+                foreach (string name in new[] { "AllowVpnInterfaces", "AllowProgram1", "AllowDnsUdp", "AllowDnsTcp", "AllowDhcp", "AllowLocalSubnet", "BlockNtp", "BlockStunUdp", "BlockStunTcp" })
+                {
+                    Assert.True(rules.ContainsKey("VPNGuardian-" + name), name);
+                }
             }
         }
 
@@ -157,6 +203,22 @@
         }
 
         [Fact]
+        public void TurningParanoidModeOffGivesTeredoBack()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Manager.DisableProtection();
+                host.Manager.SetOption("EnableParanoidMode", true);
+                host.Manager.EnableProtection();
+                Assert.Equal("Disabled", TestHost.RegistryValue(Teredo, "Teredo_State"));
+
+                host.Manager.SetOption("EnableParanoidMode", false);
+                Assert.Null(TestHost.RegistryValue(Teredo, "Teredo_State"));
+                Assert.Equal(new[] { "Block", "Block", "Block" }, host.Outbound());
+            }
+        }
+
+        [Fact]
         public void RestoreInternetOpensTheHostEvenWithoutBackups()
         {
             using (TestHost host = new TestHost())
@@ -171,6 +233,8 @@
                 Assert.Empty(host.Items("dohEntries"));
                 Assert.False(status.ProtectionEnabled);
                 Assert.False(status.AutoEnableOnStartup);
+                Assert.Empty(host.Rules());
+                Assert.Null(TestHost.RegistryValue(Ncsi, "EnableActiveProbing"));
                 Assert.Contains("[WARNING] Emergency internet restore", host.Log);
             }
         }
@@ -190,5 +254,46 @@
                 Assert.Equal(GuardianLocalization.T("en", "HealthNoVpnOk"), host.Manager.GetStatus().HealthSummary);
             }
         }
+
+        [Fact]
+        public void DisablingFromTheNoVpnProfileStillGivesTheHostBack()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Manager.DisableProtection();
+                TestHost.WriteRegistry(NetBios, "NodeType", 8);
+                string[] outboundBefore = host.Outbound();
+                host.Manager.EnableProtection();
+                host.Manager.SetVpnProvider("no-vpn");
+                Assert.Equal(2, TestHost.RegistryValue(NetBios, "NodeType"));
+
+                host.Manager.DisableProtection();
+                Assert.Equal(outboundBefore, host.Outbound());
+                Assert.Empty(host.Rules());
+                Assert.Equal("dhcp", host.Adapter("Ethernet")["dnsMode"]);
+                Assert.Empty(host.Items("dohEntries"));
+                Assert.Equal(8, TestHost.RegistryValue(NetBios, "NodeType"));
+                Assert.Null(TestHost.RegistryValue(Ncsi, "EnableActiveProbing"));
+                Assert.False(host.Manager.GetStatus().CleanupFailed);
+            }
+        }
+
+        [Fact]
+        public void DisablingTwiceLeavesTheHostAlone()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Manager.EnableProtection();
+                host.Manager.DisableProtection();
+                string[] outboundAfter = host.Outbound();
+
+                host.Manager.DisableProtection();
+                Assert.Equal(outboundAfter, host.Outbound());
+                Assert.Empty(host.Rules());
+                GuardianStatus status = host.Manager.GetStatus();
+                Assert.False(status.ProtectionEnabled);
+                Assert.False(status.CleanupFailed);
+            }
+        }
     }
 }
